The collect box list shows total quantity, total weight and total volume, but these figures cover only the boxes on the page being viewed. When a search matches more than one page, the numbers change as the user pages through and never give the real total for the search. The three totals should cover every box that matches the current filters, stay the same on every page, and still show 0 when nothing matches. The rows on each page, the record count and the cost of one query per load should stay as they are.

The three figures come from BindData. It asks GetList for one page, binds that page to the repeater, and then sums TotalQuantity, TotalWeight and TotalVolume over the same variable. That variable holds at most Pager1.PageSize boxes, so the literals are page subtotals even though their names, litTotalProduct, litTotalWeight and litTotalVolume, say total. The comment above the sums admits as much.

Meanwhile the pager next to them works from a different basis. Pager1.TotalRecords gets the count of the full result, taken before the page is cut. So one screen can say that 45 boxes match and give a weight that belongs to 20 of them, with nothing to warn the user that the two numbers describe different sets.

The data needed for correct totals is already in memory. GetList runs dbo.GetNativeCollectBoxes, maps every returned row with more than one column into a StockOutCollectBox, and only then does Skip and Take. The full list exists for a moment, gives up its count, and is dropped. The cause is therefore structural: the one method that knows all the boxes hands back only a page and a number.

An example makes the effect plain. Take 45 matching boxes, each with weight 2.5 and quantity 3, and a page size of 20. Today the first and second pages both show weight 50.0 and quantity 60, and the third page, with five boxes, shows 12.5 and 15. With totals over the whole result, all three pages show 112.5 and 135, while the rows on each page and the record count of 45 are the same as before.

The cheapest-looking fix is to call GetList a second time from BindData with a huge page size and sum that. I reject it because it runs the procedure twice for every search and page turn, and the two runs could return different rows if a box changes in between. Having the procedure return the sums is also possible, but it means changing the database for something the page can already work out. Adding three more out parameters to GetList would work, but would make an awkward signature worse and break anyone who calls it.

So I split the work along the line that is already there. GetMatchingBoxes runs the procedure and returns every mapped box, TakePage cuts one page out of a list, and BindTotals fills the three literals. BindData calls GetMatchingBoxes once and gives the same list to the page, the totals and the pager, so all three describe one result by construction.

GetList is public, so I keep its name, parameters and result. It now gets the full list, sets total from its count and returns the requested page through TakePage. BindData no longer needs it, but another class could be calling it, and keeping it costs three lines. The paging arithmetic moves unchanged: page index 2 with size 20 over 45 boxes still skips 40 and returns five.

With paging and running the procedure taken out, what remains at the top of the old method is the part that reads the search controls and fills the SqlParameter array. That becomes BuildSearchParameters and simply returns the array. I leave the filter handling and the parameter list alone, because the totals must follow exactly the filters that the rows follow, and the best guarantee of that is a single place where the filters are read.

The row mapping sits inside a loop inside a condition, and the same long expression for a null number is written out five times. Since the method is being taken apart anyway, I move the mapping to MapCollectBox and put the null handling into three small readers. The rules do not change: an empty decimal or integer becomes 0, an empty date stays null, and any other value goes through the same direct cast. A null TotalWeight gives 0 before and after, and a column of an unexpected type still fails on the cast. The check for rows with more than one column stays in the loop, so the count cannot shift.

Summing over everything brings one new risk. Sum over int values is checked arithmetic and throws an OverflowException past int.MaxValue. On a single page that is hardly reachable, but a wide search over a long period has no such natural limit. Two boxes of 2,000,000,000 pieces on one page would already throw today; under the new code the sum is 4000000000. I therefore add the quantities as long. The text for ordinary values is the same, and weight and volume are decimal with ample room.

The empty case needs care because the current lines test the count before summing and fall back to the text 0. Sum over an empty list returns zero, and both a long zero and a decimal zero print as 0, so the condition can go without changing what appears. The null checks inside the sums stay, since the properties are nullable and the readers' habit of replacing null with 0 is not something BindTotals should have to rely on.

There is one more visible difference. If somebody narrows a filter and then uses the pager instead of the search button, the index can lie beyond the new result. Today that gives an empty page with totals of 0 beside a non-zero record count. Afterwards the page is still empty, but the totals describe the boxes that do match, in line with the count. Moving the user back to a valid page is a separate question about the pager, and I leave it alone.

Several comments become false and have to move with the code. The description at the top of the file says BindData goes through GetList, the note in Page_Load says GetList reads the defaults chosen by the two binders, and the note by the pager speaks of GetList cutting out the page. I also state on the paging handler that the totals do not depend on the index, because that is the promise a later reader could break. The wording beside the literals in the markup still has to be checked in case it speaks of a page subtotal.

A test should search for a set of boxes larger than one page, with differing weights, volumes and quantities, and check that the three figures equal the sums over the whole set on the first page and again on the last. A second case should match nothing and expect 0 three times. I know that a web test already loads this list and posts back a search by the CTW order number field; that search should behave as it does now, and its totals can differ only if it matches more than one page. A direct call to GetList with a middle page would pin down that its rows and its total are unchanged.

@@ -1,10 +1,10 @@
 /*
  * Lists collect boxes from a stored procedure, filtered by the search controls, and pages the
  * result in memory. On first load the status dropdown and freight-type radio list are filled and
- * page 0 is bound. Searching and paging both go through BindData. BindData calls GetList, which
- * reads the filters, runs the procedure, maps the rows and returns one page along with the full
- * row count. The repeater's "Detail" command redirects to the detail page for the chosen box's
- * unique id.
+ * page 0 is bound. Searching and paging both go through BindData. BindData takes every matching
+ * box from GetMatchingBoxes, which reads the filters, runs the procedure and maps the rows. It
+ * then shows one page of them and sums the totals over all of them. The repeater's "Detail"
+ * command redirects to the detail page for the chosen box's unique id.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
                 {
                     BindInStockStatu();
                     BindFreightType();
-                    // This runs after both binders because GetList reads the defaults they select.
+                    // This runs after both binders because BuildSearchParameters reads the defaults
+                    // they select.
                     BindData(0);
                 }
             }
@@ -78,19 +79,28 @@
         /// </summary>
         private void BindData(int pageIndex)
         {
-            // The three totals are summed over the current page only, not over all matching rows.
-            // Null quantities, weights and volumes count as 0, and an empty page shows "0".
-            int total = 0;
-            List<StockOutCollectBox> box = GetList(pageIndex, Pager1.PageSize, out total);
-            rptList.DataSource = box; 
-            litTotalProduct.Text = box.Count() > 0 ? box.Sum(p => p.TotalQuantity == null ? 0 : p.TotalQuantity.Value).ToString() : "0";
-            litTotalWeight.Text = box.Count() > 0 ? box.Sum(p => p.TotalWeight == null ? 0 : p.TotalWeight.Value).ToString() : "0";
-            litTotalVolume.Text = box.Count() > 0 ? box.Sum(p => p.TotalVolume == null ? 0 : p.TotalVolume.Value).ToString() : "0";
+            // One run of the procedure feeds the page, the totals and the pager, so all three
+            // describe the same result.
+            List<StockOutCollectBox> boxes = GetMatchingBoxes();
+            rptList.DataSource = TakePage(boxes, pageIndex, Pager1.PageSize);
+            BindTotals(boxes);
 
             rptList.DataBind();
-            // The pager gets the row count of the full result, taken before GetList cut out the
-            // page.
-            Pager1.TotalRecords = total;
+            // The pager gets the row count of the full result, not of the page.
+            Pager1.TotalRecords = boxes.Count;
+        }
+
+        /// <summary>
+        /// 绑定合计
+        /// </summary>
+        private void BindTotals(List<StockOutCollectBox> boxes)
+        {
+            // The totals cover every matching box, whichever page is shown. Null quantities,
+            // weights and volumes count as 0, and a search without matches shows "0".
+            // Quantities are added as long, because an int sum over a wide search could overflow.
+            litTotalProduct.Text = boxes.Sum(p => p.TotalQuantity == null ? 0L : (long)p.TotalQuantity.Value).ToString();
+            litTotalWeight.Text = boxes.Sum(p => p.TotalWeight == null ? 0 : p.TotalWeight.Value).ToString();
+            litTotalVolume.Text = boxes.Sum(p => p.TotalVolume == null ? 0 : p.TotalVolume.Value).ToString();
         }
 
         /// <summary>
@@ -116,6 +126,26 @@
 
         //查询
         public List<StockOutCollectBox> GetList(int pageIndex, int pageSize, out int total)
+        {
+            List<StockOutCollectBox> boxes = GetMatchingBoxes();
+            total = boxes.Count;
+            return TakePage(boxes, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Cuts one page out of the full result. The page index starts at 0.
+        /// </summary>
+        private static List<StockOutCollectBox> TakePage(List<StockOutCollectBox> boxes, int pageIndex, int pageSize)
+        {
+            // Paging example: with 45 boxes, pageIndex 2 and pageSize 20, Skip(40).Take(20)
+            // returns the last 5 boxes.
+            return boxes.Skip(pageIndex * pageSize).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// Turns the current values of the search controls into the procedure's parameters.
+        /// </summary>
+        private SqlParameter[] BuildSearchParameters()
         {
             DateTime? CreatedOnFrom = dpFromDate.Date;
             DateTime? CreatedOnTo = dpToDate.Date;
@@ -158,9 +188,16 @@
                                         new SqlParameter("@TargetWarehouseId", TargetWarehouseId),
                                          };
 
-            // The procedure returns every matching row. Paging happens afterwards in this method.
-            DataTable dt = DB.GetData(DB.DataBase.ItemsSqlServer, "dbo.GetNativeCollectBoxes", parameters);
-            DateTime? defTime = null;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Runs the procedure with the current filters and returns every matching box, unpaged.
+        /// </summary>
+        private List<StockOutCollectBox> GetMatchingBoxes()
+        {
+            // The procedure returns every matching row. Paging happens afterwards in TakePage.
+            DataTable dt = DB.GetData(DB.DataBase.ItemsSqlServer, "dbo.GetNativeCollectBoxes", BuildSearchParameters());
 
             List<StockOutCollectBox> items = new List<StockOutCollectBox>();
 
@@ -169,34 +206,53 @@
                 // Rows with one column or fewer are skipped, so only full box rows are mapped.
                 if (dv.Row.ItemArray.Count() > 1)
                 {
-                    StockOutCollectBox item = new StockOutCollectBox();
-                    item.CreatedOn = (DateTime)dv["CreatedOn"];
-                    item.CollectSerialNo = dv["CollectSerialNo"].ToString();
-                    item.CTWOrderNo = dv["CTWOrderNo"].ToString();
-                    item.E3SubName = dv["E3SubName"].ToString();
-                    item.BoxCost = (decimal)dv["BoxCost"];
-                    item.CollectBoxStatuId = (byte)dv["CollectBoxStatuId"];
-                    // DBNull.ToString() returns an empty string, so a null total becomes 0 here
-                    // instead of failing the decimal cast.
-                    item.TotalWeight = Convert.ToDecimal(string.IsNullOrEmpty(dv["TotalWeight"].ToString()) ? decimal.Zero : (decimal)dv["TotalWeight"]);
-                    item.TotalVolume = Convert.ToDecimal(string.IsNullOrEmpty(dv["TotalVolume"].ToString()) ? decimal.Zero : (decimal)dv["TotalVolume"]);
-                    item.AbroadSignWeight = Convert.ToDecimal(string.IsNullOrEmpty(dv["AbroadSignWeight"].ToString()) ? decimal.Zero : (decimal)dv["AbroadSignWeight"]);
-                    item.AbroadSignVolume = Convert.ToDecimal(string.IsNullOrEmpty(dv["AbroadSignVolume"].ToString()) ? decimal.Zero : (decimal)dv["AbroadSignVolume"]);
-                    item.TotalQuantity = Convert.ToInt32(string.IsNullOrEmpty(dv["TotalQuantity"].ToString()) ? 0 : (int)dv["TotalQuantity"]);
-                    item.TargetWarehouseId = (int)dv["TargetWarehouseId"];
-                    item.UniqueId = (Guid)dv["UniqueId"];
-                    // Null dates stay null through defTime, which has no value.
-                    item.StockOutOn = string.IsNullOrEmpty(dv["StockOutOn"].ToString()) ? defTime : (DateTime)dv["StockOutOn"];
-                    item.AbroadSignInOn = string.IsNullOrEmpty(dv["AbroadSignInOn"].ToString()) ? defTime : (DateTime)dv["AbroadSignInOn"];
-                    item.AbroadSignInByName = dv["AbroadSignInByName"].ToString();
-                    items.Add(item);
+                    items.Add(MapCollectBox(dv));
                 }
             }
 
-            // Paging example: with 45 rows, pageIndex 2 and pageSize 20, total is 45 and
-            // Skip(40).Take(20) returns the last 5 rows.
-            total = items.Count;
-            return items.Skip(pageIndex * pageSize).Take(pageSize).ToList();
+            return items;
+        }
+
+        /// <summary>
+        /// Maps one row of the procedure's result to a box.
+        /// </summary>
+        private static StockOutCollectBox MapCollectBox(DataRowView dv)
+        {
+            StockOutCollectBox item = new StockOutCollectBox();
+            item.CreatedOn = (DateTime)dv["CreatedOn"];
+            item.CollectSerialNo = dv["CollectSerialNo"].ToString();
+            item.CTWOrderNo = dv["CTWOrderNo"].ToString();
+            item.E3SubName = dv["E3SubName"].ToString();
+            item.BoxCost = (decimal)dv["BoxCost"];
+            item.CollectBoxStatuId = (byte)dv["CollectBoxStatuId"];
+            item.TotalWeight = ReadDecimalOrZero(dv, "TotalWeight");
+            item.TotalVolume = ReadDecimalOrZero(dv, "TotalVolume");
+            item.AbroadSignWeight = ReadDecimalOrZero(dv, "AbroadSignWeight");
+            item.AbroadSignVolume = ReadDecimalOrZero(dv, "AbroadSignVolume");
+            item.TotalQuantity = ReadIntOrZero(dv, "TotalQuantity");
+            item.TargetWarehouseId = (int)dv["TargetWarehouseId"];
+            item.UniqueId = (Guid)dv["UniqueId"];
+            item.StockOutOn = ReadDateOrNull(dv, "StockOutOn");
+            item.AbroadSignInOn = ReadDateOrNull(dv, "AbroadSignInOn");
+            item.AbroadSignInByName = dv["AbroadSignInByName"].ToString();
+            return item;
+        }
+
+        // DBNull.ToString() returns an empty string, so the three readers below catch a null column
+        // before the cast would fail on it.
+        private static decimal ReadDecimalOrZero(DataRowView dv, string column)
+        {
+            return string.IsNullOrEmpty(dv[column].ToString()) ? decimal.Zero : (decimal)dv[column];
+        }
+
+        private static int ReadIntOrZero(DataRowView dv, string column)
+        {
+            return string.IsNullOrEmpty(dv[column].ToString()) ? 0 : (int)dv[column];
+        }
+
+        private static DateTime? ReadDateOrNull(DataRowView dv, string column)
+        {
+            return string.IsNullOrEmpty(dv[column].ToString()) ? (DateTime?)null : (DateTime)dv[column];
         }
 
         /// <summary>
@@ -240,8 +296,8 @@
         }
 
         /// <summary>
-        /// The page is rebound at the pager's new index with the current filter values. No
-        /// try/catch is used here, so errors are not routed to msg.
+        /// The page is rebound at the pager's new index with the current filter values. The totals
+        /// do not depend on the index. No try/catch is used here, so errors are not routed to msg.
         /// </summary>
         protected void Pager1_PageIndex_Changed(object sender, EventArgs e)
         {
